Copying report files to the storage card gives a poor picture of what happened. The progress bar is sized separately for the report folder and the Sent folder, stalls and never fills. The final status names only the Sent folder. A single failed file stops that folder's copy, and the rest of its files are never tried. A report copy marked read-only on the card cannot be overwritten. A missing Sent folder on the device shows a "cannot find" error. The copy should run as one job, try every file, and end with a clear count of files copied.

Right now CopyReportFiles builds two source/destination pairs, one for "Joint Reports" and one for its "Sent" subfolder, and calls CopyFilesToExtDrive once for each. Each call checks its source folder, creates the destination if needed and lists the files. It then resizes progressBarDownload to that folder's file count, copies file by file, and writes a "files copied" status naming that folder's destination. Because the two calls run one after the other, the user sees two unrelated progress runs. The second call's status overwrites the first. The message left on screen names "\…\Joint Reports\Sent" whenever the Sent folder has files, even though most reports usually sit in the parent folder.

The progress arithmetic adds to the confusion. UpdateProgressBar steps Value only while it is below Maximum − 1. Otherwise it grows Maximum by Maximum / 5, and with small file counts that growth is zero. Take three report files and two sent files. For the first folder the range is 1..3 and Value starts at 1. The first file moves it to 2. The second and third fail the test (2 < 2 is false) and add 3/5 = 0, so the bar sits at 2 of 3. For the Sent folder the range becomes 1..2 with Value 1. Both files fail the test (1 < 1 is false) and add 0, so the bar sits empty to the end. The status finishes as the filesCopied text followed by "\SD\Joint Reports\Sent" for a card folder called SD. Nothing shows that five files were handled.

Failure handling is abrupt. On the first exception from File.Copy, CopyFilesToExtDrive shows the unableToCopy box and returns. The remaining files of that folder are never tried, and the done message for it is skipped. CopyReportFiles then carries on with the Sent folder regardless. So one bad file in the middle silently drops every file after it in that folder. A failure in the Sent folder drops the rest of the Sent folder. If the destination directory cannot be created, the cannotCreateDir box appears, but the code still goes on to copy into the missing folder. The first file then fails and raises a second box.

There is also a gap in overwriting. File.Copy with overwrite set to true probably still refuses to replace a destination file that carries the read-only attribute. A card that was handled on a desktop, or a copy that inherited the attribute, would then fail on every later run. The class already declares win32.SetFileAttributes with a FileAttributes enum including Normal, but nothing calls it. Clearing the attribute on an existing destination file just before the copy is the natural use for it, and it needs no new import.

Finally, a missing Sent folder on the device is an ordinary state, for example when nothing has been sent yet. Today it produces the cannotFindFile box after an otherwise good copy. Only a missing main report folder is worth reporting.

I want to restructure the copy job rather than patch the pieces. CopyReportFiles will resolve both source folders up front. It lists the report files and, when the Sent folder exists, the sent files, and adds the two counts into one total. If the main folder is missing, it shows the existing cannotFindFile box once. If the total is zero, it shows the existing noFilesToCopy status. Otherwise it sizes the progress bar to the total, runs both folder passes against one shared progress record, and writes one summary at the end. The record is a small private nested class holding the total, the number handled, copied and failed, an aborted flag, and the first failed file with its error message. A nested class keeps CopyFilesToExtDrive's signature short, where four or five ref ints would not. It stays private, so nothing outside the form sees it.

I considered keeping CopyFilesToExtDrive's string-path signature and only fixing the progress maths. But the shared total has to be known before either pass starts, so the file lists must be taken in CopyReportFiles anyway. Passing the arrays in avoids listing each directory twice. CopyFilesToExtDrive is private and only called from CopyReportFiles, so changing its parameters is safe. The same goes for UpdateProgressBar, which now takes the number of files handled and sets Value to it, capped at Maximum. A companion ResetProgressBar sets Minimum to 0, lowers Value to 0 before setting Maximum to the total, and shows the bar. Lowering Value first means a smaller range never sits below a leftover Value from an earlier job. With a 0..total range the old one-file special case is no longer needed: one file gives a range of 0..1, and the bar fills when that file is done.

Inside the loop, a failed copy is counted and the first failure's file and message are kept, and the loop moves on. After a failure I check whether the destination folder still exists. If it does not, the card was most likely pulled out, so I mark the job aborted and stop. Without that check, every remaining file would fail in turn with nothing to gain. The Sent pass is skipped when the job is already aborted. A failure to create a destination folder also aborts the job. The cannotCreateDir box is still shown once, with the same text and caption as today. The Sent folder lives under the main folder, so the same failure would only produce a second identical box.

The summary keeps the existing filesCopied text and the quoted destination. It now names the "Joint Reports" folder on the card and appends the copied and total counts. With the three-plus-two example and no errors, the status reads the filesCopied text, "\SD\Joint Reports", then "(5 / 5)", and the bar goes 1, 2, 3, 4, 5 of 5. If the second report file fails, the third is still tried and both sent files are copied. The status ends with "(4 / 5)", and one unableToCopy box appears with the failed file's path and the exception message as caption, just as one failure showed it before. The per-file status becomes the copyingFile text followed by "2 / 5" instead of just "2". The count now runs across both folders instead of restarting at 1 for Sent.

One visible detail in the click handler also needs care. menuItemCopyReportFiles_Click makes labelStatus visible before the timer fires. After a finished job the label still holds the previous summary. A second run would then flash the old "(5 / 5)" until the first copying message arrives. Clearing the label text there, as FormTools_Load already does, avoids that.

Some comments become false and must be mended. The designer summary says CopyFilesToExtDrive replaces the progress range before each copy. The CopyReportFiles summary describes the two folders as independent copies. The old comments about Value stepping 1→2→3→4 and Maximum growing by a fifth go away with the code they described. The end of CopyReportFiles, which re-enables both menus whatever happens, stays as it is. The timer dispatch and the update path are untouched, and FormDL5 only creates and disposes the form, reads bNewSetupFile and calls win32.reboot, none of which changes.

A test on a device or emulator should cover five files split three and two, and check that the bar fills exactly and the summary reads "(5 / 5)". It should cover a read-only file already on the card and confirm it is replaced. It should cover a locked or otherwise failing file in the middle and check that later files still arrive, with a single box and a "(4 / 5)" summary. It should cover a device with no Sent folder and confirm no error box appears. It should also pull the card during a copy and confirm the job stops after one failure and the menus come back.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Builds the menus and controls; the progress bar starts hidden with range 1..200, which
-        /// CopyFilesToExtDrive replaces before each copy.
+        /// CopyReportFiles replaces with 0..(number of files) before each copy job.
         /// </summary>
         private void InitializeComponent()
         {
@@ -265,6 +265,21 @@
         //
         // Variables
         //
+        /// <summary>
+        /// Running totals for one copy job, shared by the report folder and the Sent folder so the
+        /// progress bar and the final summary cover both together.
+        /// </summary>
+        private class CopyProgress
+        {
+            public int Total;
+            public int Done;
+            public int Copied;
+            public int Failed;
+            public bool bAborted;
+            public string FirstFailedFile;
+            public string FirstError;
+        }
+
         private int SelectionInx;
         /// <summary>
         /// Set to true only when the update dialog reports a new setup file, right before this form
@@ -335,7 +350,9 @@
 
         private void menuItemCopyReportFiles_Click(object sender, EventArgs e)
         {
-            // Only prepares the screen; the copy itself runs from timerTools_Tick.
+            // Only prepares the screen; the copy itself runs from timerTools_Tick. The summary of
+            // an earlier copy is cleared so it does not show while the next job is starting.
+            labelStatus.Text = "";
             HideInstructions();
             progressBarDownload.Visible = false;
             inputPanelTools.Enabled = false;
@@ -345,7 +362,9 @@
 
         /// <summary>
         /// Uses only the first storage card found. For a card folder "SD", reports are copied into
-        /// "\SD\Joint Reports" and then the Sent subfolder into "\SD\Joint Reports\Sent".
+        /// "\SD\Joint Reports" and the Sent subfolder into "\SD\Joint Reports\Sent". Both folders
+        /// are counted before copying starts, so the progress bar and the final summary cover the
+        /// whole job; a missing Sent folder on the device is simply skipped.
         /// </summary>
         private void CopyReportFiles()
         {
@@ -356,15 +375,34 @@
                 string strJointReports = "Joint Reports";
                 string strSent = "Sent";
                 string strExternalDir = System.IO.Path.Combine("\\" + CardNames[0], strJointReports);
+                string strExternalSent = System.IO.Path.Combine(strExternalDir, strSent);
                 string strPath = System.IO.Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), strJointReports);
-                
-                //  Files
-                CopyFilesToExtDrive(strPath, strExternalDir);
-                //  Sent directory
-                strExternalDir = System.IO.Path.Combine(strExternalDir, strSent);
-                strPath = System.IO.Path.Combine(strPath, strSent);
-                CopyFilesToExtDrive(strPath, strExternalDir);
+                string strPathSent = System.IO.Path.Combine(strPath, strSent);
+
+                if (Directory.Exists(strPath))
+                {
+                    string[] ReportFiles = Directory.GetFiles(strPath);
+                    string[] SentFiles = Directory.Exists(strPathSent) ?
+                        Directory.GetFiles(strPathSent) : new string[0];
+
+                    CopyProgress progress = new CopyProgress();
+                    progress.Total = ReportFiles.Length + SentFiles.Length;
+                    if (progress.Total > 0)
+                    {
+                        ResetProgressBar(progress.Total);
+                        //  Files
+                        CopyFilesToExtDrive(ReportFiles, strExternalDir, progress);
+                        //  Sent directory
+                        if (!progress.bAborted)
+                            CopyFilesToExtDrive(SentFiles, strExternalSent, progress);
+                        ShowCopySummary(progress, strExternalDir);
+                    }
+                    else
+                        UpdateStatusText(FormDL5.GetDisplayText((int)FormDL5.Dtext.noFilesToCopy));
+                }
+                else
+                    MessageBox.Show(FormDL5.GetDisplayText((int)FormDL5.Dtext.cannotFindFile));
             }
             else
             {
@@ -377,72 +415,80 @@
         }
 
         /// <summary>
-        /// Copies every file (not subfolders) from strSource into strExt, overwriting existing
-        /// files, and reports progress per file.
-        /// </summary>
-        private void CopyFilesToExtDrive(string strSource, string strExt)
-        {
-            if (Directory.Exists(strSource))
-            {
-                if (!Directory.Exists(strExt))
+        /// Copies every file in Files into strExt, overwriting existing files (a read-only copy
+        /// left on the card is made writable first), and reports progress per file. A failed file
+        /// is counted and the remaining files are still tried; the job is marked aborted when
+        /// strExt cannot be created or disappears, which usually means the card was removed.
+        /// </summary>
+        private void CopyFilesToExtDrive(string[] Files, string strExt, CopyProgress progress)
+        {
+            if (Files.Length == 0)
+                return;
+
+            if (!Directory.Exists(strExt))
+            {
+                try
                 {
-                    try
+                    Directory.CreateDirectory(strExt);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(FormDL5.GetDisplayText((int)FormDL5.Dtext.cannotCreateDir), ex.Message);
+                    // Nothing can be copied without the folder, and the Sent folder below it
+                    // would fail the same way.
+                    progress.bAborted = true;
+                    return;
+                }
+            }
+
+            foreach (string strFile in Files)
+            {
+                progress.Done++;
+                string strMessage = FormDL5.GetDisplayText((int)FormDL5.Dtext.copyingFile) +
+                    progress.Done.ToString() + " / " + progress.Total.ToString();
+                UpdateStatusText(strMessage);
+                string strShortFileName = System.IO.Path.GetFileName(strFile);
+                string strDestFile = System.IO.Path.Combine(strExt, strShortFileName);
+                try
+                {
+                    // An existing read-only copy cannot be overwritten, so clear its attributes.
+                    if (File.Exists(strDestFile))
+                        win32.SetFileAttributes(strDestFile, win32.FileAttributes.Normal);
+                    System.IO.File.Copy(strFile, strDestFile, true);
+                    progress.Copied++;
+                }
+                catch (Exception ex)
+                {
+                    progress.Failed++;
+                    if (progress.FirstFailedFile == null)
                     {
-                        Directory.CreateDirectory(strExt);
+                        progress.FirstFailedFile = strFile;
+                        progress.FirstError = ex.Message;
                     }
-                    catch (Exception ex)
+                    // Without its folder no further file can be copied, so stop the whole job.
+                    if (!Directory.Exists(strExt))
                     {
-                        MessageBox.Show(FormDL5.GetDisplayText((int)FormDL5.Dtext.cannotCreateDir), ex.Message);
+                        progress.bAborted = true;
+                        UpdateProgressBar(progress.Done);
+                        return;
                     }
                 }
-
-                string[] Files = Directory.GetFiles(strSource);
-                if (Files.Length > 0)
-                {
-                    int i = 1;
-                    // Progress range is sized to the file count. With 5 files, UpdateProgressBar
-                    // moves Value 1→2→3→4; at the fourth file Value 4 is not below Maximum−1, so
-                    // Maximum grows by 5/5 to 6, and the fifth file moves Value to 5.
-                    progressBarDownload.Maximum = Files.Length;
-                    progressBarDownload.Value = 1;
-                    progressBarDownload.Visible = true;
-                    // With one file, the normal range 1..1 is replaced by 2..2, so the bar shows
-                    // full; growth adds 2/5 = 0, so it stays full.
-                    if (Files.Length == 1)
-                    {
-                        progressBarDownload.Maximum = 2;
-                        progressBarDownload.Value = 2;
-                    }
-
-                    foreach (string strFile in Files)
-                    {
-                        string strMessage = FormDL5.GetDisplayText((int)FormDL5.Dtext.copyingFile) + i++.ToString();
-                        UpdateStatusText(strMessage);
-                        UpdateProgressBar();
-                        string strShortFileName = System.IO.Path.GetFileName(strFile);
-                        string strDestFile = System.IO.Path.Combine(strExt, strShortFileName);
-                        try
-                        {
-                            System.IO.File.Copy(strFile, strDestFile, true);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(FormDL5.GetDisplayText((int)FormDL5.Dtext.unableToCopy) + strFile, ex.Message);
-                            // Stops at the first failed file; the remaining files and the done
-                            // message are skipped, but CopyReportFiles still goes on to the Sent
-                            // folder.
-                            return;
-                        }
-                    }
-                    string strDone = FormDL5.GetDisplayText((int)FormDL5.Dtext.filesCopied) + "\"" + strExt + "\".";
-                    UpdateStatusText(strDone);
-
-                }
-                else
-                    UpdateStatusText(FormDL5.GetDisplayText((int)FormDL5.Dtext.noFilesToCopy));
-            }
-            else
-                MessageBox.Show(FormDL5.GetDisplayText((int)FormDL5.Dtext.cannotFindFile));
+                UpdateProgressBar(progress.Done);
+            }
+        }
+
+        /// <summary>
+        /// Leaves one summary in labelStatus naming the report folder on the card and how many of
+        /// the counted files were copied; when any file failed, the first failure is also shown
+        /// in a message box.
+        /// </summary>
+        private void ShowCopySummary(CopyProgress progress, string strExt)
+        {
+            string strDone = FormDL5.GetDisplayText((int)FormDL5.Dtext.filesCopied) + "\"" + strExt + "\". (" +
+                progress.Copied.ToString() + " / " + progress.Total.ToString() + ")";
+            UpdateStatusText(strDone);
+            if (progress.FirstFailedFile != null)
+                MessageBox.Show(FormDL5.GetDisplayText((int)FormDL5.Dtext.unableToCopy) + progress.FirstFailedFile, progress.FirstError);
         }
 
         /// <summary>
@@ -496,14 +542,22 @@
         //
         // Status updates 
         //
-        private void UpdateProgressBar()
-        {
-            // Advances the bar one step; near the end it enlarges Maximum by a fifth instead, so
-            // the bar keeps moving without ever filling.
-            if (progressBarDownload.Value < progressBarDownload.Maximum - 1)
-                progressBarDownload.Value++;
-            else
-                progressBarDownload.Maximum += progressBarDownload.Maximum / 5;
+        private void ResetProgressBar(int nTotal)
+        {
+            // Value is lowered before Maximum so a smaller range never sits below a Value left
+            // over from an earlier job.
+            progressBarDownload.Minimum = 0;
+            progressBarDownload.Value = 0;
+            progressBarDownload.Maximum = nTotal;
+            progressBarDownload.Visible = true;
+            this.Update();
+        }
+
+        private void UpdateProgressBar(int nDone)
+        {
+            // The range covers the whole job, so the bar is full exactly when the last file has
+            // been handled.
+            progressBarDownload.Value = Math.Min(nDone, progressBarDownload.Maximum);
 
             // Forces an immediate repaint, since the copy loop blocks the message loop.
             this.Update();
